The on-balance volume total always runs from the first loaded bar, so its level depends on how much history happens to be loaded, and the same day can show different values on two charts. Let a caller limit each total to a chosen number of latest bars, so that readings over the same span can be compared. Without that choice the totals must stay as they are now, and a negative number of bars should be refused with an exception. A model that is initialized again should also start from zero instead of carrying on from its previous total.

Calculate keeps one field, lastOBV, and moves it by the volume of the current bar: up when the close is above the previous close, down when it is below, untouched when the two are equal. Nothing ever leaves that total. The value on any bar is therefore the sum of every signed volume since bar 1, and bar 1 is simply wherever the loaded data begins.

That makes the level arbitrary. With closes 10, 11, 11, 9 and volumes 100, 200, 300, 400 the present lines give 0, 200, 200, -200. If the same data is loaded without its first bar, the remaining three bars give 0, 0, -400. The last bar is the same day with the same close and volume, yet it reads -200 in one case and -400 in the other. The shape of the line survives this, but the level cannot be compared between charts with different amounts of history.

The remedy I want is a total over a fixed number of latest bars. With a window of 2, the four bars have signed volumes of 200, 0 and -400 from bar 1 on, so the totals become 0, 200, 200, -400: by bar 3 the 200 has dropped out. The three-bar load gives 0, 0, -400, so both loads now agree on the last bar. They still differ on the middle one, 200 against 0, because the shorter load has not yet filled its window there. Agreement starts once the window is full in both, and that is the most a window can promise.

The code suggests another place for the setting. Calculate already reads indicator_.Param1 into long_ under a comment about a long filter, and then never uses it in the computation. Taking it as the window length would be tempting, but any indicator that carries a nonzero Param1 today gets the full cumulative line, and it would silently change. I probably cannot assume that value is always 0, so I leave that line alone and add a separate property, WindowBars, whose default of 0 means the whole series.

The default matters because both ChartFactory and TAFactory create the model with new TAObv() and no arguments. Those calls keep compiling, and since the new field starts at 0 the windowed branch is skipped for them. Neither factory offers the window yet; a caller that wants it has to hold the concrete type and set the property. Connecting it to whatever screen edits indicators is a separate decision that I do not want to make from inside this class.

For the arithmetic I separate the signed volume of a bar from the running total. A small helper returns plus the volume, minus the volume or 0, using the same two comparisons as now. Calculate adds that result to lastOBV in every case. Adding a negative volume gives the same double as subtracting the volume, and adding 0 changes nothing, so cumulative mode produces the totals it produces today. The first four-bar example still ends in -200.

When a window is set, the signed volume also goes into a queue, and the oldest entries are taken out and subtracted while the queue is longer than the window. Equal closes must be queued too, as 0, otherwise the window would count only the bars that moved and would stretch further back than asked. Summing the whole window again on every bar would also work, but it repeats the same additions for nothing. The running form is exact for whole-number volumes of ordinary size; fractional volumes could pick up tiny rounding differences, which I accept for a chart line.

While the window is still filling, I let the total cover the bars available so far. Holding values back until it is full would leave the series shorter than the data, and the header comment promises one total per later bar after the seeded 0. A partial sum keeps that promise, and a window longer than the data simply behaves like the cumulative total. EndValue is still assigned from lastOBV right after the update, so it follows the windowed total without further work.

Initialize needs attention as well. It seeds the 0 for bar 0 but leaves lastOBV as it was. If one instance runs the four bars twice, the second run begins at -200 and computes 0, 0, -400 for bars 1 to 3 instead of 200, 200, -200. With a queue this becomes worse, since volumes from the old run would be subtracted inside the new one. I clear both at the top of Initialize, before the data count is checked, so an empty run also leaves clean state. Whether any caller really reuses an instance still has to be checked, but the reset costs nothing for a fresh one.

A negative window has no meaning, and treating it as 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException. I write the exception with its System prefix, which avoids a new import; Queue comes from the same System.Collections.Generic namespace as List. The setter does not recompute anything, and its comment says to choose the window before the calculation. If the window is narrowed between bars anyway, the loop drops as many old entries as needed rather than just one.

Tests should pin the four-bar series in both modes: 0, 200, 200, -200 by default and 0, 200, 200, -400 with a window of 2. A window of 1 should give 0, 200, 0, -400, which proves that equal closes occupy a slot. A window of 10 should match the default. I would also initialize one instance again and expect the first results once more, compare the last bar of the full and the shortened load, and check that -1 is refused while 0 is accepted.

@@ -2,8 +2,9 @@
  * Computes On-Balance Volume as a running total. A bar whose close is above the previous close
  * adds its volume, a lower close subtracts it, and an equal close leaves the total unchanged.
  * Initialize seeds the series with 0 for the first bar, and Calculate appends one total per later
- * bar. Finalize_ optionally scales the series by 1/1000, and Create draws it as an orange line on
- * its own chart together with any overlays.
+ * bar. When WindowBars is above 0, each total covers only that many latest bars instead of the
+ * whole series. Finalize_ optionally scales the series by 1/1000, and Create draws it as an
+ * orange line on its own chart together with any overlays.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,8 @@
         #region Private Members
         private bool isdivide_;
         private double lastOBV;
+        private int windowbars_; // 0 -> whole series
+        private readonly Queue<double> windowchanges_ = new Queue<double>();
         #endregion
 
         #region Constructor
@@ -32,8 +35,25 @@
         {
             get { return this.isdivide_; }
         }
+        // Number of latest bars each total covers. 0 keeps the total over the whole series.
+        // Set it before the series is calculated: totals already appended are not recomputed.
+        public int WindowBars
+        {
+            get { return this.windowbars_; }
+            set
+            {
+                if(value < 0)
+                { throw new System.ArgumentOutOfRangeException("value" , "WindowBars must be 0 or more."); }
+
+                this.windowbars_ = value;
+            }
+        }
         public override void Initialize()
         {
+            // A new run must not inherit the total or the window of the run before it.
+            this.lastOBV = 0;
+            this.windowchanges_.Clear();
+
             if(data_.Count >0)//초기값 할당 EndValue도 함께
             {
                 // Bar 0 has no previous close, so it gets 0 here and Calculate starts from i = 1.
@@ -46,9 +66,10 @@
         {
             //Filter Long
             double long_ = indicator_.Param1;
-            // Calculate compares each bar against previous, so counting starts at bar 1. Example:
-            // closes 10, 11, 11, 9 with volumes 100, 200, 300, 400 give the series 0, 200, 200,
-            // -200.
+            // Each bar is compared against previous, so counting starts at bar 1. Example: closes
+            // 10, 11, 11, 9 with volumes 100, 200, 300, 400 give 0, 200, 200, -200 over the whole
+            // series. With WindowBars at 2 they give 0, 200, 200, -400, because the 200 of bar 1
+            // has left the window by bar 3.
             if(i == 1 && !this.trigger_) 
             {  this.trigger_ = true; }
 
@@ -56,10 +77,10 @@
             { return; }
       
             //OBV 계산
-            if(current.Close > previous.Close)
-                this.lastOBV += current.Volume;
-            else if(current.Close < previous.Close)
-                this.lastOBV -= current.Volume;
+            double change = this.GetVolumeChange(previous , current);
+            this.lastOBV += change;
+            if(this.windowbars_ > 0)
+            { this.SlideWindow(change); }
             //마지막 값이면
             this.modelinfo_.EndValue[0] = lastOBV;  // EndValue. -> 마지막 값
             //전체 Series
@@ -96,5 +117,27 @@
             return this.chart;
         }
         #endregion
+
+        #region Private Method
+        // Signed volume of one bar: plus on a higher close, minus on a lower close, 0 on an equal one.
+        private double GetVolumeChange(_HLOCInfo previous , _HLOCInfo current)
+        {
+            double change = 0;
+            if(current.Close > previous.Close)
+                change += current.Volume;
+            else if(current.Close < previous.Close)
+                change -= current.Volume;
+            return change;
+        }
+
+        // Remembers the newest change and takes the changes that fall out of the window off the total.
+        // Equal closes are remembered as 0, so the window counts bars and not price moves.
+        private void SlideWindow(double change)
+        {
+            this.windowchanges_.Enqueue(change);
+            while(this.windowchanges_.Count > this.windowbars_)
+            { this.lastOBV -= this.windowchanges_.Dequeue(); }
+        }
+        #endregion
     }
 }
